The fill/restore toggle picks the wrong screen and can lose the window. It chooses the monitor under the window's top-left corner. A window that pokes a few pixels past the left edge of the primary screen therefore fills the neighbouring monitor instead of the one it mostly sits on. Restoring also puts the window back at its saved coordinates without checking them. If that monitor has been unplugged or rearranged since the fill, the window ends up off-screen. The toggle should fill the screen holding most of the window and always restore somewhere visible.

Today the toggle branch of the click handler does one of two things. If `_rcnormal` is not `Rect.Empty`, it copies the saved left, top, width and height straight back onto `TargetWindow`. Otherwise it saves the current bounds, calls `GetWindowLeftTopScreen`, and divides that screen's working area by the DPI factor from `ConvertDipToPixel`. The screen choice and the restore each have a gap that a user of a multi-monitor desktop can hit without doing anything unusual.

The first gap is the screen choice. `GetWindowLeftTopScreen` converts only the window's `Left` and `Top` to pixels. It returns the first screen whose `Bounds` contains that corner, or the primary screen if none does. Windows often lets a window sit with its corner slightly past a monitor edge. Take a window at Left -20, Top 100, 800 by 600 at scale 1.0, on a primary screen at 0,0,1920,1080 whose working area is 0,0,1920,1040, with a second monitor to its left at -1920,0,1920,1080. The corner (-20,100) lies in the left monitor, so the window fills that monitor, even though 780 of its 800 pixels are on the primary. That is not what a maximize button is expected to do.

There is a second effect of the corner rule under per-monitor DPI. WPF probably gives a window the DPI of the monitor that holds most of it. `ConvertDipToPixel` reads that factor from the window's own `HwndSource`. When the corner screen and the majority screen differ, the working area of one monitor is divided by the scale of the other, and the filled size comes out wrong as well as the place. Choosing the majority screen makes the screen and the scale agree in the common case.

The second gap is the restore. `_rcnormal` holds DIP coordinates captured at fill time, and nothing ever checks them again. Suppose the window was at 2000,100,800,600 on a right-hand monitor spanning 1920 to 3840, and it was filled there. Windows moves it to the primary when that monitor is disconnected. The next click still sets Left 2000, and the window vanishes past the right edge of the remaining desktop. The user can only get it back with keyboard tricks.

For the screen choice I add a new public method that returns the screen holding the largest part of the window. It converts the top-left corner and the window's `ActualWidth` and `ActualHeight` to pixels and builds a `System.Drawing.Rectangle`. For each screen it measures the area of `Rectangle.Intersect` with `screen.Bounds` and keeps the largest. `System.Drawing` is already in use through `Graphics`, so this needs no new reference. I use `ActualWidth` rather than `Width` because `Width` is NaN while a window sizes itself, and that would make the rectangle meaningless. Ties go to the first screen in `AllScreens`, because the comparison is strict. If the window overlaps no screen at all, the method falls back to `GetWindowLeftTopScreen`, which keeps today's answer for that odd case, including its fall back to the primary screen.

I considered `Screen.FromRectangle`, which does a similar majority pick. It falls back to the nearest screen rather than the corner rule, though. Writing the loop keeps the fallback identical to the existing method, and it shows the reader exactly what "largest part" means in pixels. I leave `GetWindowLeftTopScreen` public and unchanged, because other code may call it.

The conversion from working-area pixels to DIPs moves into a small helper. The restore path needs the same rectangle to place a window it relocates, so the code lives in one place instead of being copied. The existing explanatory comment and the 150% example move with it, since they still describe that division exactly. The fill branch then reads: save the bounds, pick the majority screen, get its working area in DIPs, and assign the four values.

For the restore, the handler passes `_rcnormal` through a new step before assigning it. The step converts the saved corner and size to pixels and asks whether that rectangle intersects any screen's `WorkingArea`. If any screen answers yes, the saved bounds come back unchanged. Every restore that works today therefore behaves exactly as before. Only when no working area is touched are the bounds moved. They go to the middle of the screen the window is mostly on now, which after a fill is the screen it fills. The width and height are clamped to that working area so a large saved window still fits.

Saved width or height can be NaN, because the fill branch saves `TargetWindow.Width` and `Height` as they are, and those are NaN for a self-sizing window. `Math.Min` and `Math.Max` with NaN give NaN, so I handle it explicitly. For the visibility probe, a NaN size counts as one unit, so only the saved corner decides. `Math.Max(1, …)` also keeps the pixel rectangle non-empty. For relocation, a NaN size stays NaN so the window keeps sizing itself, and the helper that centres a span puts it at the start of the working area instead. A size equal to or larger than the span also goes to the start, so the window is never centred to a negative offset.

The visibility check converts the saved DIPs with the window's current scale, which after a fill probably belongs to the filled screen. With monitors at different scales, this is an approximation of where the saved rectangle lands in pixels. It only decides between "visible somewhere" and "nowhere", and an overlap test has plenty of slack, so the approximation is acceptable.

With the new lines, the first example picks the primary screen. The left monitor overlaps 20 by 600, which is 12000 pixels, against 780 by 600, which is 468000. The window becomes Left 0, Top 0, Width 1920, Height 1040. In the unplugged-monitor example, the probe rectangle 2000,100,800,600 meets no working area. The width stays min(800,1920) = 800 and the height min(600,1040) = 600. Left becomes 0 + (1920 − 800) / 2 = 560 and Top becomes 0 + (1040 − 600) / 2 = 220, so the window reappears centred on the primary.

Two comments become false and need mending. The file header says the screen is chosen by the top-left corner. It must now describe the majority rule, the corner fallback, and the relocation on restore. The `_rcnormal` summary should mention that saved bounds which no longer reach a screen are moved first. The role of `_rcnormal` as both the saved bounds and the direction flag does not change. The minimize path, the `Maximized` branch and `ConvertDipToPixel` also stay as they are.

A test should fix the following points. A window straddling two screens fills the one holding the larger area. A window that touches no screen still uses the corner rule. Saved bounds that overlap any working area are restored unchanged. Saved bounds that overlap none are centred on the current screen and clamped to its working area. NaN saved sizes survive the round trip without producing a NaN `Left` or `Top`.

@@ -2,8 +2,10 @@
  * Gives a button one of two window actions: minimize the target window, or toggle it between its
  * saved bounds and the full working area of its screen. The toggle keeps WindowState at Normal and
  * resizes the window itself. It uses _rcnormal both as the saved bounds and as the flag for which
- * way the next click goes. The screen is chosen by where the window's top-left corner lies, and
- * DPI scaling converts between the screen's physical pixels and WPF's device-independent units.
+ * way the next click goes. The screen is the one that holds the largest part of the window, falling
+ * back to the screen under its top-left corner. Restored bounds that no longer reach any screen's
+ * working area are moved onto the window's current screen. DPI scaling converts between the
+ * screen's physical pixels and WPF's device-independent units.
  */
 using System;
 using System.Windows;
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// Rect.Empty means the window is at its own size. Any other value is the bounds saved
-        /// before filling the screen, which the next click restores and clears.
+        /// before filling the screen, which the next click restores and clears. Saved bounds that
+        /// no longer reach any screen are moved onto the window's current screen first.
         /// </summary>
         private Rect _rcnormal = Rect.Empty;
         private void AssociatedObject_Click(object sender, RoutedEventArgs e)
@@ -58,27 +61,23 @@
                 {
                     if (_rcnormal != Rect.Empty) 
                     {
-                        this.TargetWindow.Left = this._rcnormal.Left;
-                        this.TargetWindow.Top = this._rcnormal.Top;
-                        this.TargetWindow.Width = this._rcnormal.Width;
-                        this.TargetWindow.Height = this._rcnormal.Height;
+                        Rect restored = KeepOnScreen(TargetWindow, this._rcnormal);
+                        this.TargetWindow.Left = restored.Left;
+                        this.TargetWindow.Top = restored.Top;
+                        this.TargetWindow.Width = restored.Width;
+                        this.TargetWindow.Height = restored.Height;
                         this._rcnormal = Rect.Empty;
                     }
                     else
                     {
                         // Saves the current bounds first so the next click can put them back.
                         _rcnormal = new Rect(TargetWindow.Left, TargetWindow.Top, TargetWindow.Width, TargetWindow.Height);
-                        var screen = GetWindowLeftTopScreen(TargetWindow);
-                        // The working area is in physical pixels; dividing by the DPI scale gives
-                        // the device-independent units that Left, Top, Width and Height take.
-                        Point scale = ConvertDipToPixel(TargetWindow, new Point(1, 1));
-                        // Example: at 150% scaling the scale is 1.5, so a working area of
-                        // 0,0,1920,1040 pixels becomes Left 0, Top 0, Width 1280 and Height about
-                        // 693.3.
-                        TargetWindow.Left = screen.WorkingArea.X / scale.X;
-                        TargetWindow.Top = screen.WorkingArea.Y / scale.Y;
-                        TargetWindow.Width = screen.WorkingArea.Width / scale.X;
-                        TargetWindow.Height = screen.WorkingArea.Height / scale.Y;
+                        var screen = GetWindowScreen(TargetWindow);
+                        Rect area = GetWorkingAreaDips(TargetWindow, screen);
+                        TargetWindow.Left = area.Left;
+                        TargetWindow.Top = area.Top;
+                        TargetWindow.Width = area.Width;
+                        TargetWindow.Height = area.Height;
                     }
                 }
                 else if (TargetWindow.WindowState == WindowState.Maximized) // 正常(还原)
@@ -89,6 +88,52 @@
                     TargetWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen in device-independent units.
+        /// </summary>
+        private Rect GetWorkingAreaDips(Window window, System.Windows.Forms.Screen screen)
+        {
+            // The working area is in physical pixels; dividing by the DPI scale gives
+            // the device-independent units that Left, Top, Width and Height take.
+            Point scale = ConvertDipToPixel(window, new Point(1, 1));
+            // Example: at 150% scaling the scale is 1.5, so a working area of
+            // 0,0,1920,1040 pixels becomes Left 0, Top 0, Width 1280 and Height about
+            // 693.3.
+            var area = screen.WorkingArea;
+            return new Rect(area.X / scale.X, area.Y / scale.Y, area.Width / scale.X, area.Height / scale.Y);
+        }
+
+        /// <summary>
+        /// Returns the screen that holds the largest part of the window.
+        /// </summary>
+        /// <param name="window">Wpf窗口</param>
+        public System.Windows.Forms.Screen GetWindowScreen(Window window)
+        {
+            if (window == null) throw new ArgumentNullException(nameof(window));
+
+            // Outer bounds of the window in physical pixels; ActualWidth and ActualHeight are used
+            // because Width and Height are NaN while the window sizes itself.
+            Point topLeft = ConvertDipToPixel(window, new Point(window.Left, window.Top));
+            Point size = ConvertDipToPixel(window, new Point(window.ActualWidth, window.ActualHeight));
+            var bounds = new System.Drawing.Rectangle((int)topLeft.X, (int)topLeft.Y, (int)size.X, (int)size.Y);
+
+            System.Windows.Forms.Screen best = null;
+            long bestArea = 0;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var overlap = System.Drawing.Rectangle.Intersect(screen.Bounds, bounds);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+
+            // A window that overlaps no screen falls back to the top-left corner rule.
+            return best ?? GetWindowLeftTopScreen(window);
         }
 
         /// <summary>
@@ -150,6 +195,44 @@
             double dpiRatioY = dpiYFromGraphics / 96.0;
             return new Point(dipPoint.X * dpiRatioX, dipPoint.Y * dpiRatioY);
         }
+        /// <summary>
+        /// Returns the saved bounds unchanged when they still reach some screen's working area;
+        /// otherwise moves them, size kept where it fits, to the middle of the window's current screen.
+        /// </summary>
+        private Rect KeepOnScreen(Window window, Rect saved)
+        {
+            // A NaN width or height (the window sized itself) is probed as one unit so only the
+            // saved top-left corner decides.
+            double probeWidth = double.IsNaN(saved.Width) ? 1 : saved.Width;
+            double probeHeight = double.IsNaN(saved.Height) ? 1 : saved.Height;
+            Point topLeft = ConvertDipToPixel(window, new Point(saved.Left, saved.Top));
+            Point size = ConvertDipToPixel(window, new Point(probeWidth, probeHeight));
+            var bounds = new System.Drawing.Rectangle((int)topLeft.X, (int)topLeft.Y,
+                Math.Max(1, (int)size.X), Math.Max(1, (int)size.Y));
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return saved;
+                }
+            }
+
+            Rect area = GetWorkingAreaDips(window, GetWindowScreen(window));
+            double width = double.IsNaN(saved.Width) ? saved.Width : Math.Min(saved.Width, area.Width);
+            double height = double.IsNaN(saved.Height) ? saved.Height : Math.Min(saved.Height, area.Height);
+            return new Rect(CenterIn(area.Left, area.Width, width), CenterIn(area.Top, area.Height, height), width, height);
+        }
+
+        /// <summary>
+        /// Centres a span of the given size within start..start+length, or returns start when the
+        /// size is NaN or does not fit.
+        /// </summary>
+        private static double CenterIn(double start, double length, double size)
+        {
+            if (double.IsNaN(size) || size >= length) return start;
+            return start + (length - size) / 2;
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
